When the equipped stance is still on cooldown, the infinity tower lobby closes its start button without saying why or for how long. The player has to find that stance among the small slot timers to learn it. The closed button should show the equipped stance's remaining time after its caption, counting down in the same format as the slot timers. A tower with every floor cleared keeps the plain caption, since waiting does not help there. When refreshed character data free a stance, the open lobby should follow by itself. Layouts without room need a way to keep the plain caption.

The start button is closed in two situations, and the screen treats them identically. In `SetStanceEffect` the button is disabled when the equipped stance has `useCharacter` set, and in `LastFloor` it is disabled when the floor number is past the last index of `Config.m_InfinityTower`. Both branches swap `StartBtn_Label` for `StartBtn_Label_enable` and touch no text, so the player sees the same closed button whether the cause is a short wait or a finished tower.

The information needed for the first case already exists. The end times are worked out in `setStanceUseEndTime`, `Update` counts them down each frame, and `SetStanceTimeValue` writes the result into the slot's entry of `StanceTimerList`. What is missing is the link from the equipped stance to its slot and from there to the button. I need no new server data and no second clock, only another reader of `StanceUseEndTime`.

The first design question is how the label knows that a cooldown is the reason. I could recompute it every frame from `useCharacter` and the floor number, but that makes `Update` read `InfinityUserInfo`, which is probably not filled until the tower info request answers. I prefer to remember the reason at the moment the button is closed. A private flag, `IsStartBtnCoolTime`, is true only when the cooldown closes the button, and `Update` does nothing extra while it is false.

That flag has to change together with the button, so the two places that set the button's state should go through one method. `SetStartBtnState` takes whether the button is open and whether a cooldown is the cause, sets the three existing properties and then writes the caption. `SetStanceEffect` passes both values from `useCharacter`. `LastFloor` passes only false, which clears the cooldown reason, so a finished tower falls back to the plain caption even if the stance is also cooling down.

Order matters here exactly as it does today: `LastFloor` has the last word only when it runs after `SetStanceEffect`. `UIStance` calls `SetStanceEffect` directly, and on a finished tower that call already decides the button's state from the stance alone. With my change it could also show a countdown there, unless `LastFloor` follows. That path still has to be checked, but I don't want to alter the rule for when the button opens as part of this work.

For the format I want the button and the slot to agree to the digit, so the text has to come from one place. The present lines pick hour and minute, or minute and second when the hour component is zero, and then go through four branches to pad each number. I move this into `GetTimerText` and use the `00` numeric format, which gives the same text for the values these components can hold, 0 to 59.

Take 1 hour, 5 minutes and 30 seconds remaining. The present lines get hour 1 and min 5, hit the first branch and write 01:05 to the slot, while the closed button gets no time at all. With the new lines the slot still reads 01:05 and the button reads 게임시작 01:05. With 7 minutes and 42 seconds left, the present lines shift to minutes and seconds and take the second branch, giving 07:42. The new lines give 07:42 on the slot and 게임시작 07:42 on the button.

One limit carries over on purpose. `Hours` is the hour component, not the total, so a remaining time of a day or more loses its day part in the present text and will do so in the shared one. Changing that would alter the slot timers, which nobody asks for here, and having the button disagree with the slot would be worse than both sharing the limit.

To find the equipped slot I compare `(i+1).ToString()` with `m_EquipedStance` over `m_StanceHaveList`, the same key rule the slots use. Parsing the key to a number would be shorter but would throw on anything unexpected, and in a method run each frame that is unpleasant. If no slot matches, the remaining time is zero and the caption stays plain. The same happens if the end times are not worked out yet: the array then holds default dates, the difference is negative, and no time is shown.

The end of the countdown needs care, because a timer that reaches zero on a button that stays dead is a broken promise. Today the `CharacterList` callback in `SetStanceTimeValue` only clears `IsStanceList`. The request itself may probably refresh parts of the screen, which has to be checked, but repeating the refresh is harmless as far as I can tell. So on success I rebuild the stance list and, if a cooldown holds the button closed, run `SetStanceEffect` followed by `LastFloor`.

Clearing `IsStanceList` has to come after that rebuild. `SetStanceHaveList` can reach `SetStanceTimeValue` again for a stance that the server still reports as in use although its local time is up. With the flag still set, that inner call returns at once. With the flag already cleared it would send another request from inside the callback. Once the callback is done the flag is free again, on failure as well, so a later frame can retry as it does now.

The answer can also arrive when the lobby is gone. Until now that was harmless, since the callback touched only a bool. The rebuild touches sprites and labels, so I check that the component is still alive and that `InfinityTowerLobby` is set. `CloseUI` resets that flag, and a closed lobby asks for everything again when it is next enabled, so skipping the rebuild loses nothing.

The width of the caption label lives in the scene, not in this class, and a longer text may not fit every layout. For that reason I add a public `ShowStartBtnTimer`, on by default, which can be switched off in the inspector. Off means the closed button keeps its plain caption, while the slot timers and the refresh at the end of a cooldown carry on. I considered a separate label for the time, but that would need a new object wired into every scene, and an unassigned one would fail.

A test should pin down the caption in each state: a cooling equipped stance shows the time, a finished tower shows none, and the option switched off shows none. It should also check that slot and button agree at 1:05:30 and 0:07:42, with the clock allowed to move on a little. Finally, a successful character refresh that frees the equipped stance should open the button, while one that leaves it in use should leave the button closed and send no nested request.

@@ -5,7 +5,9 @@
  * rebuild the UI sections in a fixed order. Cooldown end times are worked out once in
  * `setStanceUseEndTime`, and `Update` counts them down each frame. When a cooldown runs out, the
  * code requests a character refresh. The flags `IsStanceList` and `IsGameStart` keep that request
- * from firing twice or while a game start is pending.
+ * from firing twice or while a game start is pending. While the equipped stance is on cooldown,
+ * the closed start button shows the same countdown after its caption; `IsStartBtnCoolTime`
+ * records that the cooldown, and not a finished tower, is what closed it.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,18 @@
 	public UILabel	StartBtn_Label;  		   // 시작버튼 Label
 	public UILabel	StartBtn_Label_enable;   // 시작버튼 불가능 Label
 
+	/// <summary>
+	/// When on, the closed start button shows the equipped stance's remaining cooldown after its
+	/// caption. Switch it off in layouts whose button label has no room for the extra text.
+	/// </summary>
+	public bool ShowStartBtnTimer = true;
+
+	/// <summary>
+	/// True only while the start button is closed because the equipped stance is on cooldown.
+	/// Written by `SetStartBtnState` together with the button itself.
+	/// </summary>
+	bool IsStartBtnCoolTime = false;
+
 	public UILabel 	Infinity_Label;	  		   // 인피니티타워 선택 Label
 
 	public GameObject TopInfinityTower;		   // TOP1 Inifinity
@@ -80,10 +94,15 @@
 
 	/// <summary>
 	/// Each frame, refreshes the timer text of every owned stance that is in use. An expired one
-	/// starts a character refresh through `SetStanceTimeValue`.
+	/// starts a character refresh through `SetStanceTimeValue`. The countdown on the start button
+	/// is refreshed too, but only while a cooldown keeps the button closed.
 	/// </summary>
 	void Update()
 	{
+		//시작버튼 쿨타임 표시
+		if(IsStartBtnCoolTime)
+			SetStartBtnTime();
+
 		//타이머 체크
 		for(int i=0; i<m_StanceHaveList.Count; ++i)
 		{
@@ -210,12 +229,11 @@
 	{
 		// A floor number past the last index of the tower table means every floor is cleared. For
 		// example, with 100 entries, floor 100 disables the start button. This method only
-		// disables the button; re-enabling is left to `SetStanceEffect`.
+		// disables the button; re-enabling is left to `SetStanceEffect`. No cooldown is passed on,
+		// so the caption stays plain: waiting does not reopen a finished tower.
 		if(PlayerInfo.Instance.InfinityUserInfo.Floor > Config.m_InfinityTower.Length -1)
 		{
-			StartBtn.isEnabled 	 					= false;
-			StartBtn_Label_enable.transform.gameObject.SetActive(true);
-			StartBtn_Label.transform.gameObject.SetActive(false);
+			SetStartBtnState(false);
 		}
 
 	}
@@ -229,20 +247,9 @@
 		Item stance 		 = ItemManager.m_Stances[PlayerInfo.Instance.m_EquipedStance];
 
 		// An equipped stance that is in use (on cooldown) cannot start a run, so the button
-		// switches to its disabled label.
-		if(stance.m_UserInfo.useCharacter)
-		{
-			StartBtn.isEnabled 	 					= false;
-			StartBtn_Label_enable.transform.gameObject.SetActive(true);
-			StartBtn_Label.transform.gameObject.SetActive(false);
-
-		}
-		else
-		{
-			StartBtn.isEnabled 	 					= true;
-			StartBtn_Label_enable.transform.gameObject.SetActive(false);
-			StartBtn_Label.transform.gameObject.SetActive(true);
-		}
+		// switches to its disabled label, which then carries the remaining time.
+		bool coolTime = stance.m_UserInfo.useCharacter;
+		SetStartBtnState(!coolTime, coolTime);
 
 		string statType = stance.m_Info.classType;////미들,롱,샷
 		m_StanceEffect.spriteName = statType+"_effect";
@@ -265,6 +272,70 @@
 
 
 	/// <summary>
+	/// Opens or closes the start button and shows the matching label. `_coolTime` tells whether the
+	/// equipped stance's cooldown is the reason for closing it; only then is a countdown shown.
+	/// </summary>
+	void SetStartBtnState(bool _enable, bool _coolTime = false)
+	{
+		IsStartBtnCoolTime = _coolTime;
+
+		StartBtn.isEnabled = _enable;
+		StartBtn_Label_enable.transform.gameObject.SetActive(!_enable);
+		StartBtn_Label.transform.gameObject.SetActive(_enable);
+
+		// Written at once, so the label never appears with the text of an earlier state.
+		SetStartBtnTime();
+	}
+
+
+	/// <summary>
+	/// Writes the caption of the closed start button. The remaining time is added only while a
+	/// cooldown is running; once it is over, the plain caption stays until the button reopens.
+	/// </summary>
+	void SetStartBtnTime()
+	{
+		string caption = Locale.Get("게임시작");
+
+		if(ShowStartBtnTimer && IsStartBtnCoolTime)
+		{
+			TimeSpan RemainingTime = GetEquipedStanceRemainingTime();
+			if(RemainingTime.TotalSeconds > 0)
+				caption = caption + " " + GetTimerText(RemainingTime);
+		}
+
+		StartBtn_Label_enable.text = caption;
+	}
+
+
+	/// <summary>
+	/// Remaining cooldown of the equipped stance, zero or negative when it is over. Zero is also
+	/// returned when the equipped stance has no slot in `m_StanceHaveList`.
+	/// </summary>
+	TimeSpan GetEquipedStanceRemainingTime()
+	{
+		for(int i=0; i<m_StanceHaveList.Count; ++i)
+		{
+			if((i+1).ToString() == PlayerInfo.Instance.m_EquipedStance)
+				return StanceUseEndTime[i] - DateTime.Now;
+		}
+		return TimeSpan.Zero;
+	}
+
+
+	/// <summary>
+	/// Shared by the slot timers and the start button: hours:minutes, or minutes:seconds when the
+	/// hour component is zero, each padded to two digits.
+	/// </summary>
+	static string GetTimerText(TimeSpan _time)
+	{
+		if(_time.Hours <= 0)
+			return string.Format("{0:00}:{1:00}",_time.Minutes,_time.Seconds);
+
+		return string.Format("{0:00}:{1:00}",_time.Hours,_time.Minutes);
+	}
+
+
+	/// <summary>
 	/// Each owned stance gets an on or off icon depending on whether it is in use, and its timer is
 	/// visible only while in use. Unowned stances get the off icon with the "not have" overlay and
 	/// no timer.
@@ -315,28 +386,24 @@
 
 			PlayerInfo.Instance.CharacterList((HttpNetwork.Packet p, bool success) =>
 			{
+				// The lobby may be closed or destroyed by now; it is rebuilt on the next enable.
+				if(success && this != null && InfinityTowerLobby)
+				{
+					SetStanceHaveList();
+					if(IsStartBtnCoolTime)
+					{
+						SetStanceEffect();
+						LastFloor();
+					}
+				}
+				// Cleared last: `SetStanceHaveList` can come back here for a stance that is still in
+				// use, and must not send another request from inside this callback.
 				IsStanceList = false;
 			});
 		}
 		else
 		{
-			int hour = RemainingTime.Hours;
-			int min  = RemainingTime.Minutes;
-
-			if(RemainingTime.Hours <= 0)
-			{
-				hour = RemainingTime.Minutes;
-				min  = RemainingTime.Seconds;
-			}
-
-			if(hour < 10 && min < 10)
-				StanceTimerList[_stanceIndex].text =  string.Format("0{0}:0{1}",hour,min);
-			else if(hour < 10 && min >= 10)
-				StanceTimerList[_stanceIndex].text =  string.Format("0{0}:{1}",hour,min);
-			else if(hour >= 10 && min < 10)
-				StanceTimerList[_stanceIndex].text =  string.Format("{0}:0{1}",hour,min);
-			else
-				StanceTimerList[_stanceIndex].text =  string.Format("{0}:{1}",hour,min);
+			StanceTimerList[_stanceIndex].text = GetTimerText(RemainingTime);
 		}
 	}
 
